The offline-match test proves the player can play, but only in one direction of each stick: the move stick is pushed only to the right and the aim stick only up. A sign error or a broken branch for the other directions would pass unnoticed. The sequences for pushing a stick, reaching the first level-up, forcing a slot pick and shooting are also written out inline, so new cases would have to copy them. Please cover moving both ways, including turning round within one match, and shooting in all four aim directions. Keep every check the existing tests make.

The first test in this file does everything in one long sequence. It boots to the home screen, presses the offline button, and checks the match setup: the player's name, the in-game flag, eight bots, the food and the one obstacle. It then pushes "MoveJoy" to (1, 0) and asserts a positive x velocity on the player's rigidbody before releasing. It steps the engine by 0.5 s and then 2 s, with two frames after each step, and asserts that canChooseSkill is set. It writes Ability_AddHit1 into SkillManager's private skillShow[0] and clicks skill[0].obj. Finally it counts the player's arrows, pushes "ArrowJoy" to (0, 1) for one frame, releases, waits three frames and asserts the count grew.

Each stick is tried in only one direction. The move stick goes right and the assertion is on velocity.x > 0. A movement path that took the absolute value of the stick's x, or that handled only positive input, would still pass. The aim stick goes up only. A shot that fails when aimed down or sideways is just as possible, and nothing exercises it.

The other reason to touch this is structural. The move-and-read-velocity sequence, the level-up stepping, the forced slot pick and the shoot-and-count sequence all appear inline in this one method. The same skillShow reflection shows up again in other test files, where the pet tests force a skill the same way. Any new directional case would have to copy eight to ten lines of stick and frame handling, and the copies would drift apart. So the sequences belong in MatchKit, next to ArrowsOf and StartOffline, which already serve as the shared match toolkit for the other test files.

I plan four helpers. Push takes the player and a direction. It calls EasyJoystick.Move("MoveJoy", dir), reads the rigidbody velocity at once with no frame between, releases the stick and returns the velocity. This is exactly what the inline lines do now, including the detail that the read happens before any frame runs. FirstLevelUp holds the same four calls the test makes: Step(0.5f), Frames(2), Step(2f), Frames(2). PickFirstSlot(ESkillType) writes the skill into skillShow[0] through the existing Flags constant and clicks the first slot's obj. Shoot(fighter, aim) counts ArrowsOf(fighter), holds "ArrowJoy" at aim for one frame, releases, waits three frames and returns the new count minus the old one.

For Shoot I considered returning the new arrows themselves, for instance through ArrowsOf(...).Except(before). That changes what is asserted. Today the test requires the total count to grow. A set difference would pass even if older arrows expired while new ones appeared, and that loosens the check. Returning the difference in counts keeps the current assertion word for word: it becomes Shoot(...) > 0, which means "at least one more".

After the change, the existing test reads as the same sequence in fewer lines. Every assertion stays: the setup checks, x > 0 after pushing right, canChooseSkill, Assert.Single on m_learnSkillList, the machine's SkillObject being inactive, and the arrow count rising. The comments above each step still describe what happens. The "2.5 s of engine time" comment now sits over FirstLevelUp, whose body is exactly those steps. The two comments about the forced pick merge above PickFirstSlot, and the arrow comment stays above the Shoot assertion, since Shoot performs the one-frame push, release and three frames it describes.

The first new case is a theory over x = 1 and x = -1. It asserts that Math.Sign of the returned velocity's x equals Math.Sign(x). Pushing (1, 0) must give sign 1, which the existing test already demands. Pushing (-1, 0) must give sign -1, and nothing demands that today. I restrict it to the x axis on purpose. The current test fixes only that a rightward push shows up on velocity.x, and I do not want to guess which world axis an upward move maps to. Math.Sign on a float returns an int, so the comparison is between ints, and the System import is already there.

The second new case pushes right and then left in one match and expects x > 0 and then x < 0. This checks that releasing the stick and pushing again replaces the velocity rather than adding to it or leaving it stuck. Neither single-push theory row can show that. With only the current lines, a player stuck at a positive x velocity would never be caught.

The third new case is a theory over the four aim directions (0, 1), (0, -1), (1, 0) and (-1, 0). I keep each row in the same state as the shot in the existing test: a fresh offline match, FirstLevelUp, and a pick of Ability_AddHit1. That matters because the existing comment explains the choice of a stat skill: it keeps the player's plain arrow. It also avoids a new question about whether a shot right at match start behaves the same as one after the first level-up. I don't want this case to depend on that. The (0, 1) row repeats the existing shot. The other three are new, and each must report Shoot(...) > 0.

InlineData can't hold a Vector2, so the theories take floats and build the vector inside. Each row calls MatchKit.Home, which boots afresh and rebuilds the placeholders, so the rows do not share state. I do not fire twice within one match. A second shot straight after the first could fall inside some cooldown, and that would make a directional test fail for reasons unrelated to direction.

The weapons-only slot machine test stays as it is. It needs none of the new helpers, and it checks a different path, random9 on a worker thread with a 5 s limit.

The header comment names StartOffline and describes "one test" and "the other". That becomes false once there are more cases, so I reword it. It now says the helpers drive the match, that further cases push the move stick either way and the aim stick in four directions, and that the last test covers random9.

Callers elsewhere use Home, Scene, HomePanel, StartOffline, ArrowsOf and Flags. None of these change in name, signature or behaviour. The four helpers are additions, so every existing use still compiles and does the same thing. Other files could later switch their own skillShow writes and stick pushes to the helpers, but I leave them alone here.

@@ -2,10 +2,11 @@
  * Starts offline matches on a booted client whose match prefabs are only placeholders.
  * MatchKit.Home boots and runs Scene, which adds to those placeholders the components and children
  * the match code looks up. HomePanel adds an offline button and a name input to the home panel,
- * and StartOffline presses the button. One test then drives the match through the joysticks, the
- * level-up slot machine and reflection on private fields to check that the player moves, learns a
- * skill and shoots. The other checks that random9 fills the ninth slot from a pool that holds only
- * weapons.
+ * and StartOffline presses the button. Push, FirstLevelUp, PickFirstSlot and Shoot drive the match
+ * through the joysticks, the level-up slot machine and reflection on private fields. One test checks
+ * that the player moves, learns a skill and shoots; others push the move stick either way and the
+ * aim stick in each of four directions. The last checks that random9 fills the ninth slot from a
+ * pool that holds only weapons.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,48 @@
     /// </summary>
     public static ArrowController[] ArrowsOf(GameObject fighter) => GameValues.Instance.ArrowObjects.GetComponentsInChildren<ArrowController>()
         .Where(a => (Transform)typeof(ArrowController).GetField("parentPlayer", Flags).GetValue(a) == fighter.transform).ToArray();
+
+    /// <summary>
+    /// Pushes the move stick in dir, reads the player's rigidbody velocity at once with no frame
+    /// between, and releases the stick.
+    /// </summary>
+    public static Vector3 Push(GameObject player, Vector2 dir)
+    {
+        EasyJoystick.Move("MoveJoy", dir);
+        Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
+        EasyJoystick.Release("MoveJoy");
+        return velocity;
+    }
+
+    // 2.5 s of engine time with frames between, which brings the first level-up.
+    public static void FirstLevelUp()
+    {
+        EngineLoop.Step(0.5f);
+        GameRun.Frames(2);
+        EngineLoop.Step(2f);
+        GameRun.Frames(2);
+    }
+
+    // Forces the machine's first slot to skill, since its own pick is random, and presses it.
+    public static void PickFirstSlot(ESkillType skill)
+    {
+        ((int[])typeof(SkillManager).GetField("skillShow", Flags).GetValue(SkillManager.Instance))[0] = (int)skill;
+        UICamera.Click(SkillManager.Instance.skill[0].obj);
+    }
+
+    /// <summary>
+    /// Pushes the aim stick to aim for one frame, releases it and waits three frames; gives how
+    /// many more arrows the fighter has than before the push.
+    /// </summary>
+    public static int Shoot(GameObject fighter, Vector2 aim)
+    {
+        int before = ArrowsOf(fighter).Length;
+        EasyJoystick.Move("ArrowJoy", aim);
+        GameRun.Frames(1);
+        EasyJoystick.Release("ArrowJoy");
+        GameRun.Frames(3);
+        return ArrowsOf(fighter).Length - before;
+    }
 
     public static void Fighters()
     {
@@ -147,35 +190,62 @@
         Assert.True(v.ExpObjects.transform.childCount > 0 && v.HPObjects.transform.childCount > 0);
         Assert.Equal(1, v.ObstacleObjects.transform.childCount);
 
-        EasyJoystick.Move("MoveJoy", new Vector2(1, 0));
         // Pushing the move stick right gives the player a positive x velocity at once, with no
         // frame between.
-        Assert.True(v.player.GetComponent<Rigidbody>().velocity.x > 0);
-        EasyJoystick.Release("MoveJoy");
+        Assert.True(MatchKit.Push(v.player, new Vector2(1, 0)).x > 0);
 
         // 2.5 s of engine time with frames between brings the first level-up and opens the slot
         // machine.
-        EngineLoop.Step(0.5f);
-        GameRun.Frames(2);
-        EngineLoop.Step(2f);
-        GameRun.Frames(2);
+        MatchKit.FirstLevelUp();
         Assert.True(v.canChooseSkill);
         // The machine's pick is random; a stat skill keeps the player's plain arrow for the shot below.
-        ((int[])typeof(SkillManager).GetField("skillShow", MatchKit.Flags).GetValue(SkillManager.Instance))[0] = (int)ESkillType.Ability_AddHit1;
         // Pressing the first slot learns the forced skill: exactly one learned skill, and the
         // machine closes.
-        UICamera.Click(SkillManager.Instance.skill[0].obj);
+        MatchKit.PickFirstSlot(ESkillType.Ability_AddHit1);
         Assert.Single(v.m_skillController.m_learnSkillList);
         Assert.False(SkillManager.Instance.SkillObject.activeSelf);
 
         // Arrows are counted first; a one-frame push of the aim stick up, then a release and three
         // frames, must add at least one more.
-        int arrows = MatchKit.ArrowsOf(v.player).Length;
-        EasyJoystick.Move("ArrowJoy", new Vector2(0, 1));
-        GameRun.Frames(1);
-        EasyJoystick.Release("ArrowJoy");
-        GameRun.Frames(3);
-        Assert.True(MatchKit.ArrowsOf(v.player).Length > arrows);
+        Assert.True(MatchKit.Shoot(v.player, new Vector2(0, 1)) > 0);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void MoveStickSetsTheVelocityAlongItsPush(float x)
+    {
+        MatchKit.Home();
+        MatchKit.StartOffline();
+        // Left as well as right: the x velocity takes the sign of the push at once.
+        Assert.Equal(Math.Sign(x), Math.Sign(MatchKit.Push(GameValues.Instance.player, new Vector2(x, 0)).x));
+    }
+
+    [Fact]
+    public void MoveStickTurnsThePlayerAround()
+    {
+        // A release and a push the other way replace the velocity instead of keeping the old one.
+        MatchKit.Home();
+        MatchKit.StartOffline();
+        GameObject player = GameValues.Instance.player;
+        Assert.True(MatchKit.Push(player, new Vector2(1, 0)).x > 0);
+        Assert.True(MatchKit.Push(player, new Vector2(-1, 0)).x < 0);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void AimStickShootsWhicheverWayItIsPushed(float x, float y)
+    {
+        MatchKit.Home();
+        MatchKit.StartOffline();
+        // The same state as the shot in the first test: the first level-up taken with a stat
+        // skill, so the player still fires its plain arrow.
+        MatchKit.FirstLevelUp();
+        MatchKit.PickFirstSlot(ESkillType.Ability_AddHit1);
+        Assert.True(MatchKit.Shoot(GameValues.Instance.player, new Vector2(x, y)) > 0);
     }
 
     [Fact]
